In the point number dialog, changing the name can leave a number that does not suit that name. Each name check starts from whatever number is on display. A number that was only substituted because the previous name clashed therefore sticks when the user moves on to another name. The check also sees the name with any surrounding blanks, although it is stored without them.

A changed name should be checked exactly as it will be stored, starting from the number the point had on opening or the user last entered. The number warning stays as it is. This matters because callers save the resulting pair.

The dialog lets the user change a point's name and its number, and both kinds of change end in Check_PointNo. Today that method takes the name as a parameter but fetches the number itself, from PunktIndex. It passes the number to VerifyPointNo by reference, and according to its own summary the number that comes back replaces PunktIndex in every case. So PunktIndex has two roles: it is the result of the last check and also the starting point of the next one.

That double role is the cause of the first problem. When a name clashes, the number that comes back is a substitute chosen for that name. If the user then picks a different name, the check starts from the substitute, and the number the user really had is gone. Nothing in the window remembers it. The only way back is to enter the number again by hand.

Take a dialog that opens with name "A" and number 5. Suppose 5 is already used under "B", and the point manager answers with 6, while nothing is used under "C". The user enters "B", so the check gets 5 and PunktIndex becomes 6. The user changes their mind and enters "C". The present lines pass 6 for "C", 6 is free, and the dialog ends with "C" and 6, although "C" with 5 was available all along. With the new lines the second check passes 5 again, and the dialog ends with "C" and 5.

The second problem sits in txt_name_Click. It calls Check_PointNo with textBox.Text as typed and only afterwards stores textBox.Text.Trim() in PunktName. The comment above it even says so. The name that was verified and the name that is kept are therefore different strings whenever the input has a blank at either end.

With the same assumptions, a user who types "B" followed by a space makes the present code verify the padded text with 5. If the manager compares names exactly, which is probable but still has to be checked, no clash is found, and the dialog keeps "B" with 5, a pair that already exists. With the new lines the check gets "B" and 5, and the number moves to 6 as it should. If the manager trims on its own side, verifying the trimmed name does no harm.

Both faults break the same promise, namely that the number in the dialog has been verified for the name in the dialog, beginning from what the user wants. That is why I treat them together. Fixing only the trimming would leave the drift, and fixing only the drift would still let a padded name slip past the check.

For the drift I keep the requested number in its own field, m_iWunschNo, next to PunktName. The constructor fills it from PunktIndex right after that has been taken from the point manager, and after that only a number entered by the user changes it. Check_PointNo receives the number to verify as a parameter instead of reading PunktIndex, so each caller states its starting point openly. A rename passes m_iWunschNo, and a number entry passes the number just entered.

One alternative is to go back to the point manager's PunktNo for every rename. It needs no field, but it forgets a number the user has entered in this dialog. Someone who sets 20 and then corrects the name would be thrown back to the opening number. Another is to remember the old number only when a check fails, which requires a rule for when to forget it again. A field holding the last real request is simpler to reason about.

The number keyboard needs some care. GetInt starts from PunktIndex and returns an int, so the handler cannot tell a cancelled keyboard from a confirmed unchanged value; a cancel probably returns the starting value. If I stored every result as the request, opening the keyboard on a substituted 6 and closing it again would turn 6 into the request and bring the drift back. So Apply_PointNo takes a number as a new request only when it differs from PunktIndex. In the example, a returned 6 leaves the request at 5, while a returned 9 replaces it.

The price is that a user who deliberately confirms a substituted 6 does not turn it into a request. A later rename then starts from 5 again. I accept that, because the two situations look identical from here, and the number remains visible and can still be changed. I note it in the comment so that nobody takes the comparison for a mere optimisation.

An entered number that is already taken also stays as the request. If the user enters 9 under "B" and the check answers with 10, the warning appears as it does now and 10 is displayed. A following rename to "C" tries 9 first, since that is the number the user chose. The handler still writes the entered number to PunktIndex before the check and still checks an unchanged number, so the warning behaves as before for number entries.

A failed check after a rename still changes the number without a message. The Check_Only_No flag makes that distinction on purpose, and I leave it alone. Blank input is also still ignored, because the IsNullOrWhiteSpace test stays in front of everything else. I also keep the order in which the check runs before PunktName and the label are set, so an exception from the check still leaves the old name in place.

The menu code that opens this window copies PunktName and PunktIndex into the two point managers, for ordinary and for fixed points. Both members keep their names and types, so that code needs no change. What it can notice is a different PunktIndex after several renames or after a name typed with blanks, and that is precisely the aim. Check_PointNo is private, so its extra parameter concerns only this class. The header comment and the method summary both say that the current number is checked, so both have to be brought into line.

A test should pin down the sequence of names and numbers that reach VerifyPointNo. With a manager that rejects 5 for "B" and offers 6, going from "A" to "B" to "C" should pass 5 both times and end at 5. The padded "B" should arrive trimmed. A returned 6 on a substituted 6 should leave the next rename starting at 5, and an entered 9 should make it start at 9. The keyboards are modal, which makes the handlers awkward to drive, so I put the rules into two small methods, Apply_PointName and Apply_PointNo, that take plain values. A manual run through the same steps covers the handlers themselves.

@@ -2,9 +2,11 @@
  * Lets the user edit a point's name and number in a modal window, starting from the values held by
  * the parent page's point manager. The number lives in the PunktIndex dependency property, while
  * the name is kept in PunktName and shown in the txt_name label. Each edit goes through
- * Check_PointNo, which passes a name and the current number to the point manager's VerifyPointNo
- * and writes back whatever number comes out. The caller reads PunktName and PunktIndex after the
- * dialog closes with a true result.
+ * Check_PointNo, which passes a name and a number to the point manager's VerifyPointNo and writes
+ * whatever number comes out to PunktIndex. That number can differ from the one the user wants, so
+ * the wanted number is remembered separately in m_iWunschNo. A changed name is always checked
+ * starting from there, and never from a substitute that was found for the previous name. The
+ * caller reads PunktName and PunktIndex after the dialog closes with a true result.
  */
 using System;
 using System.Windows;
@@ -21,14 +23,19 @@
   {
     #region Dependency Properties
     /// <summary>
-    /// PunktIndex goes to VerifyPointNo by reference, and the number that comes back replaces
+    /// PointNo goes to VerifyPointNo by reference, and the number that comes back replaces
     /// PunktIndex in every case. The warning box appears only when verification fails and
     /// Check_Only_No is true, so a failed check after a name edit changes the number without any
-    /// message.
+    /// message. m_iWunschNo is not touched here, because a number that comes back from a failed
+    /// check is a substitute and not something the user asked for.
     /// </summary>
-    private void Check_PointNo(string PointName, bool Check_Only_No)
+    /// <param name="PointName">The name exactly as it is or will be stored in PunktName.</param>
+    /// <param name="PointNo">The number the verification starts from.</param>
+    /// <param name="Check_Only_No">
+    /// True after a number edit, false after a name edit.
+    /// </param>
+    private void Check_PointNo(string PointName, int PointNo, bool Check_Only_No)
     {
-      int PointNo = this.PunktIndex;
       bool PointNoOK = this.m_clParentPage.m_obmenoPointManager.VerifyPointNo(PointName, ref PointNo);
       if (!PointNoOK && Check_Only_No)
       {
@@ -54,6 +61,13 @@
     internal BrilaZa_Arbeiten m_clParentPage = null;
     internal string PunktName = string.Empty;
 
+    /// <summary>
+    /// The number the user wants: the one the dialog was opened with, or the last one entered by
+    /// hand. PunktIndex can differ from it when the wanted number is already taken under the
+    /// current name.
+    /// </summary>
+    private int m_iWunschNo = 0;
+
     public Window_Arbeiten_Punktnummer(BrilaZa_Arbeiten clParentPage)
     {
       InitializeComponent();
@@ -63,6 +77,8 @@
       // translated, so the translated texts are not overwritten.
       this.PunktName = clParentPage.m_obmenoPointManager.PointName;
       this.PunktIndex = clParentPage.m_obmenoPointManager.PunktNo;
+      // Until the user enters another number, the number from the point manager is the wanted one.
+      this.m_iWunschNo = this.PunktIndex;
       this.txt_name.Content = this.PunktName;
     }
 
@@ -93,13 +109,10 @@
 
 				if (kDialog.DialogResult == System.Windows.Forms.DialogResult.OK)
 				{
-					// Blank input is ignored and leaves both name and number unchanged. The check
-					// runs with the text as typed, while the stored name is trimmed.
+					// Blank input is ignored and leaves both name and number unchanged.
 					if (!string.IsNullOrWhiteSpace(textBox.Text))
 					{
-						Check_PointNo(textBox.Text, false);
-						PunktName = textBox.Text.Trim();
-						this.txt_name.Content = PunktName;
+						Apply_PointName(textBox.Text);
 					}
 				}
 			}
@@ -107,10 +120,40 @@
 
     private void txt_index_Click(object sender, RoutedEventArgs e)
     {
-      // The number keyboard starts from the current number. Its result is then checked against the
-      // current name with the warning enabled.
-      this.PunktIndex = BrilaZa.Source.Dialoge.OBMENO_Number_Keyboard.GetInt(this.PunktIndex, false);
-      Check_PointNo(PunktName, true);
+      // The number keyboard starts from the number on display, which can be a substitute.
+      int EnteredNo = BrilaZa.Source.Dialoge.OBMENO_Number_Keyboard.GetInt(this.PunktIndex, false);
+      Apply_PointNo(EnteredNo);
+    }
+
+    /// <summary>
+    /// Takes over a name typed by the user. The name is trimmed first, so that the name being
+    /// checked is the same one that is stored and shown. The check starts from the wanted number:
+    /// a substitute found for the previous name says nothing about the new one.
+    /// </summary>
+    private void Apply_PointName(string EnteredName)
+    {
+      string NewName = EnteredName.Trim();
+
+      Check_PointNo(NewName, this.m_iWunschNo, false);
+      this.PunktName = NewName;
+      this.txt_name.Content = NewName;
+    }
+
+    /// <summary>
+    /// Takes over the result of the number keyboard and checks it against the current name with
+    /// the warning enabled.
+    /// </summary>
+    private void Apply_PointNo(int EnteredNo)
+    {
+      // An unchanged number is no new wish. The user may just have closed the keyboard while a
+      // substitute was on display, and that substitute must not become the wanted number.
+      if (EnteredNo != this.PunktIndex)
+      {
+        this.m_iWunschNo = EnteredNo;
+      }
+
+      this.PunktIndex = EnteredNo;
+      Check_PointNo(this.PunktName, EnteredNo, true);
     }
 
     private void btn_OK_Click(object sender, RoutedEventArgs e)
